When two definitions clash because their names differ only in case, the error says so but prints just one of the two names. The reader has to search the scripts for the other spelling, even though the code that raises the error had it in hand. The default message from the duplicate-name and case-clash checks should also show the other spelling for a case-only clash. The exception should expose that name and keep it through serialization. Messages for exact duplicates should stay as they are, and exceptions serialized earlier must still load.

The case-only message makes a claim about two names and then shows one. The format string reads "A duplicate definition was found for the {0} '{1}'. The duplicate names differ only in case.", and its only arguments are objectType and objectName. Anyone reading it learns that another spelling exists but not what it is, and in a case-only clash the exact spelling is the whole point.

The information is not missing, it is thrown away. DetectCaseInsensitiveCollision looks up the stored key with Single over existingObjects.Keys, compares it with the new key, and returns only a bool. ThrowIfDuplicateName passes that bool to the constructor, so the stored key is gone by the time the message is built. ThrowIfCaseInsensitiveClash has the same gap: it holds both obj.Name and matchedname, but only matchedname reaches the exception.

Take a dictionary whose comparer ignores case, holding the key "dbo.orders", and a new key "dbo.Orders" with object type "table" and no objectNameForMessage. Today the flag comes out true, assuming Utils.GetStringComparer(true) is the case-sensitive comparer, which its use here strongly suggests. The message begins "A duplicate definition was found for the table 'dbo.Orders'. The duplicate names differ only in case." and "dbo.orders" appears nowhere. With the new lines the same text is followed by a line break and "The other spelling of the name is 'dbo.orders'."

The schema path behaves alike. If obj.Name is "Sales" and matchedname is "SALES", the present exception names only 'SALES'. Afterwards its message ends with the other spelling, 'Sales'. I know that the script analysis calls this helper with a schema and the NewSchemaName of a statement, and that the folder reader calls ThrowIfDuplicateName with a fully qualified name and the text "object". Both calls keep their form and simply get the fuller message on a case-only clash.

I could splice the name into the middle of the existing format string, but I prefer to append a sentence after the complete text. The present wording then survives intact as a prefix, which is kinder to anything that looks for its opening words. Whether anything does so still has to be checked, but appending is the safer choice either way. Passing the finished message into a second string.Format as an argument is also harmless if a name contains braces, because arguments are not parsed as format text.

BuildDefaultMessage gets the extra name as an optional last parameter. Constructors that only know one name go on calling it with three arguments and receive the same string as now. The sentence is added only when isCaseInsensitiveCollision is true and the other name is neither null nor empty. For an exact duplicate, "dbo.Orders" against "dbo.Orders", repeating the same name would tell the reader nothing, so that message does not move by a character.

The name also deserves a property, not just a place in the text, because the exception already exposes the object name, the type and the flag as separate values. I call it ConflictingObjectName and not something like an existing name, since ThrowIfCaseInsensitiveClash does not say which of its two names came first. The helpers fill it for exact duplicates too, where it holds the matched key. It is null when an instance comes from a constructor that was never told the other name.

To carry it I add a private constructor that takes both names and delegates to the overload with an explicit message. It cannot be confused with the existing overloads, because its second parameter is a string where the other four-parameter ones have a bool. Keeping it private means no new public way to build the exception, and the static helpers can still reach it because they live in the same class. Adding another optional parameter to a public constructor would change its compiled signature and could break assemblies built against it, so I leave those alone.

Serialization needs care. The deserializing constructor reads its values by key, and GetString throws when a key is absent. If I read the new key the same way, an exception serialized earlier would fail to load. So I walk the entries of the SerializationInfo and take the value if the key is there, leaving the property null otherwise. Catching SerializationException would also work, but it uses an exception for an expected case and could hide a real fault.

On the writing side, the new entry is added only when the name is known. The three present keys, their values and their types stay as they are. An instance without the other name therefore writes just those three from this class, and a reader that looks values up by key will not trip over a fourth entry. The comment on the deserializing constructor says that keys must match or loading fails, which no longer holds for the optional key, so it has to say that.

In ThrowIfDuplicateName I want the stored key and the flag from one lookup. Calling DetectCaseInsensitiveCollision and then searching the keys again would scan the dictionary twice. I split the work into a small private lookup and a small private comparison, and the helper uses both directly. DetectCaseInsensitiveCollision is protected, so a subclass may call it; it keeps its signature and gives the same answer by combining the two pieces. The remark about Single being safe only after ContainsKey succeeds moves with the lookup it describes.

One edge case is objectNameForMessage. When a caller supplies it, the first sentence shows that text, while the appended one shows the stored key as the dictionary holds it. The two may be formatted differently if the caller passes a prettier name. I accept that, because the stored key is the only faithful record of the other definition, and the helper has no way to reformat it.

I deliberately leave the decision to throw alone. ThrowIfCaseInsensitiveClash still returns when the names are equal under Utils.GetStringComparer(true) and still sets the flag to true otherwise. ThrowIfDuplicateName still sets the flag from the same comparison between the stored key and the new key. Only what the exception reports gets richer, not when it is raised.

Tests should pin down a case-only clash through a dictionary with a case-insensitive comparer, checking that both spellings are in the message and that ConflictingObjectName holds the stored one. An exact duplicate should keep today's message word for word. The schema helper needs a check that obj.Name appears beside matchedname. For serialization, one test should carry the new value through GetObjectData and the deserializing constructor, and another should load data without the new key and find the property null with the other three values intact.

@@ -2,7 +2,9 @@
  * Exception for two definitions that share one name. It records the name, the object type as text,
  * and whether the two names differ only in case; that flag picks one of two default messages. The
  * static ThrowIf helpers test a name against a dictionary or an object and throw this exception on
- * a clash. The three recorded values are carried through serialization under fixed keys.
+ * a clash. They also record the other name of the clash, which the default message shows when the
+ * two names differ only in case. The recorded values are carried through serialization under fixed
+ * keys.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         public bool IsCaseInsensitiveCollision { get; }
 
         /// <summary>
+        /// The name that ObjectName clashes with, in its own spelling. Null when the code that
+        /// created the exception did not supply it.
+        /// </summary>
+        public string ConflictingObjectName { get; }
+
+        /// <summary>
         /// Passes a null name and the text "object", so the message names no object.
         /// </summary>
         public DuplicateObjectNameException()
@@ -41,6 +49,15 @@
         }
 
         /// <summary>
+        /// Used by the ThrowIf helpers, which know both names of the clash.
+        /// </summary>
+        private DuplicateObjectNameException(string objectName, string conflictingObjectName, bool isCaseInsensitiveCollision, string objectType)
+            : this(objectName, isCaseInsensitiveCollision, objectType, BuildDefaultMessage(objectName, isCaseInsensitiveCollision, objectType, conflictingObjectName))
+        {
+            ConflictingObjectName = conflictingObjectName;
+        }
+
+        /// <summary>
         /// Leaves ObjectName and ObjectType null and the case flag false.
         /// </summary>
         public DuplicateObjectNameException(string message, Exception inner)
@@ -61,22 +78,31 @@
         /// <summary>
         /// Example: object type table, name dbo.Orders and the flag false give "A duplicate
         /// definition was found for the table 'dbo.Orders'.", followed by the advice line.
-        /// </summary>
-        private static string BuildDefaultMessage(string objectName, bool isCaseInsensitiveCollision, string objectType)
-        {
-            return string.Format(
+        /// With the flag true, a known conflicting name is given on a last line of its own.
+        /// </summary>
+        private static string BuildDefaultMessage(string objectName, bool isCaseInsensitiveCollision, string objectType, string conflictingObjectName = null)
+        {
+            var message = string.Format(
                 isCaseInsensitiveCollision
                     ? "A duplicate definition was found for the {0} '{1}'. The duplicate names differ only in case.\r\nIf the SQL Server that you are registering is case sensitive you should set the 'use case-sensitive object definition' option.If the problem persists after this, contact Zalrilio support."
                     : "A duplicate definition was found for the {0} '{1}'.\r\nEnsure that case sensitivity options are set correctly and all object creation scripts are valid.If the problem persists, contact Zalrilio support.",
                 objectType,
                 objectName);
+
+            // For an exact duplicate the second name would only repeat the first.
+            if (!isCaseInsensitiveCollision || string.IsNullOrEmpty(conflictingObjectName))
+            {
+                return message;
+            }
+
+            return string.Format("{0}\r\nThe other spelling of the name is '{1}'.", message, conflictingObjectName);
         }
         
         #region Serialization
 
         /// <summary>
         /// These key strings must match the ones written in GetObjectData, or deserialization
-        /// fails.
+        /// fails. Only ConflictingObjectName may be absent; it is then left null.
         /// </summary>
         protected DuplicateObjectNameException(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -84,6 +110,23 @@
             ObjectName = info.GetString("ObjectName");
             ObjectType = info.GetString("ObjectType");
             IsCaseInsensitiveCollision = info.GetBoolean("IsCaseInsensitiveCollision");
+            ConflictingObjectName = ReadOptionalString(info, "ConflictingObjectName");
+        }
+
+        /// <summary>
+        /// GetString throws for a missing key, so the entries are searched instead.
+        /// </summary>
+        private static string ReadOptionalString(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return entry.Value as string;
+                }
+            }
+
+            return null;
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -96,6 +139,12 @@
             info.AddValue("ObjectName", ObjectName, typeof(string));
             info.AddValue("ObjectType", ObjectType, typeof(string));
             info.AddValue("IsCaseInsensitiveCollision", IsCaseInsensitiveCollision, typeof(bool));
+
+            // Optional entry: written only when the other name is known.
+            if (ConflictingObjectName != null)
+            {
+                info.AddValue("ConflictingObjectName", ConflictingObjectName, typeof(string));
+            }
         }
 
         #endregion
@@ -118,7 +167,9 @@
             }
 
             // The message shows objectNameForMessage when one is given, and the key otherwise.
-            throw new DuplicateObjectNameException(objectNameForMessage ?? key, DetectCaseInsensitiveCollision(key, existingObjects), objectType);
+            // The stored key goes along as the other name of the clash.
+            var existingKey = FindExistingKey(key, existingObjects);
+            throw new DuplicateObjectNameException(objectNameForMessage ?? key, existingKey, IsDifferentSpelling(existingKey, key), objectType);
         }
 
         public static void ThrowIfCaseInsensitiveClash(IDatabaseObject obj, string matchedname)
@@ -128,16 +179,26 @@
             if (Utils.GetStringComparer(true).Equals(obj.Name, matchedname))
                 return;
 
-            throw new DuplicateObjectNameException(matchedname, true, ObjectTypeHelper.GetLowercaseTextForObjectType(obj.ObjectType, false));
+            throw new DuplicateObjectNameException(matchedname, obj.Name, true, ObjectTypeHelper.GetLowercaseTextForObjectType(obj.ObjectType, false));
         }
 
         protected static bool DetectCaseInsensitiveCollision<T>(string key, Dictionary<string, T> existingObjects)
         {
+            return IsDifferentSpelling(FindExistingKey(key, existingObjects), key);
+        }
+
+        private static string FindExistingKey<T>(string key, Dictionary<string, T> existingObjects)
+        {
             // Single finds the stored key that the dictionary matched. ThrowIfDuplicateName calls
-            // this only after ContainsKey succeeds, so exactly one key matches. The flag is set
-            // when that stored key differs from the new key under Utils.GetStringComparer(true).
-            var existingKey = existingObjects.Keys.Single(k => existingObjects.Comparer.Equals(k, key));
-            return !Utils.GetStringComparer(true).Equals(existingKey, key);
+            // this only after ContainsKey succeeds, so exactly one key matches.
+            return existingObjects.Keys.Single(k => existingObjects.Comparer.Equals(k, key));
+        }
+
+        private static bool IsDifferentSpelling(string existingName, string newName)
+        {
+            // For two names that already matched, a difference under Utils.GetStringComparer(true)
+            // is what sets the case-collision flag.
+            return !Utils.GetStringComparer(true).Equals(existingName, newName);
         }
 
     }
